The site import wizard can refuse to move forward without saying why. With a missing or malformed site address, or with both internal and external links switched off, Next is simply unavailable. The same silence follows a scan that ends with no links, and a scan the user stops early looks just like a complete one. The wizard's existing import message should explain these cases on the source and scan pages, follow the inputs and the scan state as they change, and be empty when there is nothing to report. When Next is available should not change.

The wizard already carries an ImportMessage beside its ImportDescription, but the lines I am looking at only ever empty it. The default case of the Next check sets it to string.Empty whenever the command state is queried on the folder and tag pages, as the comment there says. Nothing in that spot gives it a text, so a user whose Next button is disabled gets no explanation from it. The message is the natural place for the reason, and presumably the window already has somewhere to display it.

On the source page the rule lives in Source_IsValid, which returns one boolean from two separate requirements: the address must pass URLHelper.IsValidURL, and at least one of _bIncludeInternal and _bIncludeExternal must be set. Once the two are joined with a logical and, the caller can no longer tell which one failed. That loss of detail is the root of the silence on this page, so the reason has to be worked out where the two conditions are still separate.

I therefore let a new Source_GetMessage hold the rule and return a text, with Source_IsValid asking only whether that text is empty. The alternative is to leave the boolean alone and write a second method that repeats the same tests for display. That works today, but the next person to add a condition could easily update one and forget the other, and Next would be disabled with no message, or enabled under a complaint.

Equivalence matters here, since availability of Next must not move. The new method first asks IsValidURL, exactly as before, and only inside the failing branch distinguishes a blank address from a malformed one. If the address passes and neither link kind is included, it returns a third text. Otherwise it returns string.Empty. Every non-empty text corresponds to a case where the old expression is false, and the empty text to the single case where it is true.

Take the address "my site" with internal links on, and assume IsValidURL rejects it. Today Source_IsValid gives false and nothing is said. Afterwards it still gives false, and the message reads "The site address is not a valid URL". With an empty address the result is also false, assuming the same rejection, but the text asks the user to enter an address, which is kinder on a first visit than calling an empty box invalid.

The scan page has two situations worth a sentence. A crawl that ends with a result count of zero leaves the user with nothing to preview, and Next is probably disabled for exactly that reason. A crawl the user stops early can still hold some links, so Next is probably available, but the list is partial and nothing says so. A crawl that completes with links needs no remark, and while one is running the page description already covers it.

Telling a stopped crawl from a finished one needs a little state. ActionStop currently just calls Scan_Stop, and the kept ScanResult has, as far as I know, nothing that records who ended the crawl. I add _bScanStopped and set it in ActionStop, only when Scan_IsActive says a crawl is really running. Without that check, a click landing just after the crawl ends by itself would label a complete result as partial.

The flag describes the kept result, so it should live exactly as long as that result. Scan_Close already has the branch that sets _scanResult to null when killResult is true, and clearing the flag there ties the two together. Anything that drops the result then forgets the stop as well, so a fresh crawl should start unmarked. Resetting it separately at each crawl start would also work, but it would leave a stale true value between the drop and the next start.

For example, a crawl stopped with seven results held currently shows no remark at all. Under the new lines it shows "The scan was stopped early, so only the links found so far can be imported". If the crawl runs to its end with zero results, the text is "The scan found no links to import; check the site address and the link filter". Stopped with zero results, it says the scan ended before any links were found, which avoids blaming the address or the filter.

Next comes the question of when to refresh. Writing the message inside the can-execute check, as the default case does, makes a query change visible state, and it runs as often as WPF cares to ask. I prefer to take that assignment out and compute the text in one method, UpdateImportMessage, called when something relevant happens. The folder and tag pages still end up with an empty message, because the method starts from string.Empty and only the source and scan pages replace it.

UpdateMessage is the obvious first caller, since it already sets ImportDescription per page, and it probably runs on page changes. Scan_Close is the second: the input setters should pass through it when they drop a stale result, so correcting the address refreshes the text without touching each setter. ActionStop calls it directly, because stopping by hand does not necessarily go through Scan_Close at once.

There is a timing risk: the manager may still report itself as running for a moment after Stop while its threads wind down. In that window the scan text would be empty, and nothing might refresh it afterwards. The timer tick closes the gap. It only stops itself once IsRunning is false and the gauge has reached zero, so a refresh at its end sees the settled state at least once. Repeating the same text ten times a second should cost little, assuming the property setter notifies only on a real change.

Teardown needs care too. The window's code sets ViewModel.Parameters to null, and that probably leads into UpdateMessage, possibly after the scan manager has been released. Scan_GetMessage therefore tests _siteScanManager for null before asking whether a crawl is active, and returns an empty text then. The same early return covers a missing _scanResult, where there is no outcome to report.

Tests should pin each source text against its inputs, and check that Source_IsValid is true exactly when the text is empty. For the scan page, I would cover a running crawl, an ended one with zero results, one stopped with zero, one stopped with some, and one finished with some, the first and last giving an empty message. A further case should stop a crawl, drop its result by changing the address, scan again to completion, and see no trace of the earlier stop. Moving on to the folder page should leave the message empty.

@@ -80,6 +80,11 @@
         private SiteScanManager _siteScanManager;
         private ScanResult _scanResult;
         /// <summary>
+        /// True once the user has stopped the crawl behind the kept result; goes back to false when
+        /// that result is dropped.
+        /// </summary>
+        private bool _bScanStopped;
+        /// <summary>
         /// Default "*" matches what SettingsLoad falls back to; this value is passed to each new
         /// ScanResult when a crawl starts.
         /// </summary>
@@ -802,9 +807,7 @@
                     return false;
 
                 default:
-                    // On SelectFolder and SelectTags any earlier message is cleared each time the
-                    // command state is queried, and Next stays enabled.
-                    ImportMessage = string.Empty;
+                    // SelectFolder and SelectTags require no input, so Next stays enabled.
                     break;
             }
 
@@ -842,7 +845,14 @@
             switch (_importPage)
             {
                 case ImportPage.ScanSite:
+                    // A crawl that has already ended on its own is not marked, so a late click
+                    // does not make a complete result look partial.
+                    if (Scan_IsActive())
+                    {
+                        _bScanStopped = true;
+                    }
                     Scan_Stop();
+                    UpdateImportMessage();
                     break;
             }
         }
@@ -943,8 +953,28 @@
         /// </summary>
         private bool Source_IsValid()
         {
-            return URLHelper.IsValidURL(_strSitePath) 
-                && (_bIncludeInternal || _bIncludeExternal);
+            return string.IsNullOrEmpty(Source_GetMessage());
+        }
+
+        /// <summary>
+        /// Explains which input prevents a crawl from starting; empty when the inputs are valid.
+        /// </summary>
+        private string Source_GetMessage()
+        {
+            if (!URLHelper.IsValidURL(_strSitePath))
+            {
+                // A blank address is a step still to be done rather than a mistake.
+                return string.IsNullOrWhiteSpace(_strSitePath)
+                    ? "Enter the address of the site to scan"
+                    : "The site address is not a valid URL";
+            }
+
+            if (!_bIncludeInternal && !_bIncludeExternal)
+            {
+                return "Include internal links, external links or both";
+            }
+
+            return string.Empty;
         }
 
         private void Source_CheckFetch()
@@ -1026,7 +1056,34 @@
             if (killResult)
             {
                 _scanResult = null;
-            }
+                _bScanStopped = false;
+            }
+
+            UpdateImportMessage();
+        }
+
+        /// <summary>
+        /// Describes a crawl that ended without links or was stopped early; empty while a crawl
+        /// runs, when no result is kept and after a complete crawl that found links.
+        /// </summary>
+        private string Scan_GetMessage()
+        {
+            // The manager is already gone when the parameters are cleared during disposal.
+            if (_siteScanManager == null || _scanResult == null || Scan_IsActive())
+            {
+                return string.Empty;
+            }
+
+            if (_scanResult.Count > 0)
+            {
+                return _bScanStopped
+                    ? "The scan was stopped early, so only the links found so far can be imported"
+                    : string.Empty;
+            }
+
+            return _bScanStopped
+                ? "The scan was stopped before any links were found"
+                : "The scan found no links to import; check the site address and the link filter";
         }
 
         /// <summary>
@@ -1115,6 +1172,10 @@
                 // Scan_Start starts it again.
                 _timerUpdate.Stop();
             }
+
+            // The manager may report the end of a crawl slightly after it was stopped, so the
+            // message is refreshed here until the timer ends.
+            UpdateImportMessage();
         }
 
 				#endregion
@@ -1148,6 +1209,30 @@
                     ImportDescription = "Check the links before import";
                     break;
             }
+
+            UpdateImportMessage();
+        }
+
+        /// <summary>
+        /// Sets the message for the current page from the inputs and the crawl state; pages with
+        /// nothing to report get an empty message, which hides it.
+        /// </summary>
+        private void UpdateImportMessage()
+        {
+            string strMessage = string.Empty;
+
+            switch (_importPage)
+            {
+                case ImportPage.SelectSource:
+                    strMessage = Source_GetMessage();
+                    break;
+
+                case ImportPage.ScanSite:
+                    strMessage = Scan_GetMessage();
+                    break;
+            }
+
+            ImportMessage = strMessage;
         }
 
 				#endregion
